The protocol declares a command for fetching an interval's video files as a zip archive, but nothing builds that request. Callers have to glue the command name, id and time range together by hand. Building it should work like the existing files-info request.

The class names every command of the video protocol, `GetVideoFilesZipped` among them. For the interval-based commands it also offers builders that return a relative request path. `CreateGetVideoFilesInfo` starts from `VideoProtocolCmd + GetVideoFilesInfo` and appends `&id=...&from=...&to=...`. There is no matching builder for `GetVideoFilesZipped`. A caller that wants the archive has to repeat that formatting itself. The only other route is `CreateCommand`, which requires a base URL and appends no parameters, so the rest must still be concatenated by hand. Those hand-built strings can easily drift from the layout the other builders use.

The zipped request almost certainly addresses the same thing as the files-info request: one device id and a from/to range. The server probably expects the same three parameters for both. So the natural shape is a sibling of `CreateGetVideoFilesInfo` with the same signature, `(Guid id, long from, long to)`, that returns a relative path. I do not reuse `CreateGetVideo`. It always sends `get_video2`, and its optional baudrate, resolution and fps parameters make no sense for an archive download. I also leave the existing builders alone rather than pulling the range formatting into a shared helper. The duplication is a single `AppendFormat` line, and leaving them untouched guarantees their output stays byte-for-byte identical.

The header comment lists which builders return only a relative path and need the host prepended. It has to name the new builder as well, or it becomes incomplete. Values are inserted without URL escaping, as the other builders do. A Guid and two longs need no escaping anyway.

For example, with id g, from=100 and to=200, the new builder gives `/VideoProtocol?cmd=get_video_files_zipped&id=g&from=100&to=200`. `CreateGetVideoFilesInfo` with the same arguments still gives `/VideoProtocol?cmd=get_video_files_info&id=g&from=100&to=200`. Today the first string can only be produced by hand. A test should pin the exact zipped string for fixed arguments. It should also check that the string differs from the files-info result only in the command name.

@@ -2,8 +2,8 @@
  * Builds the request strings of the video protocol and maps stored device settings to the
  * connection record sent to clients. Each command name goes after VideoProtocolCmd, so a request
  * reads like /VideoProtocol?cmd=get_video2&id=... CreateCommand prefixes a base URL.
- * CreateGetVideo and CreateGetVideoFilesInfo return only the relative path, so the caller must
- * prepend the host.
+ * CreateGetVideo, CreateGetVideoFilesInfo and CreateGetVideoFilesZipped return only the relative
+ * path, so the caller must prepend the host.
  */
 using System;
 using log4net;
@@ -82,6 +82,17 @@
       return str.ToString();
     }
 
+    /// <summary>
+    /// Requests the files of the interval packed into one archive. Uses the same id/from/to layout
+    /// as CreateGetVideoFilesInfo and returns only the relative path.
+    /// </summary>
+    public static string CreateGetVideoFilesZipped(Guid id, long from, long to)
+    {
+      StringBuilder str = new StringBuilder(VideoProtocolCmd + GetVideoFilesZipped);
+      str.AppendFormat("&id={0}&from={1}&to={2}", id, from, to);
+      return str.ToString();
+    }
+
 
     /// <summary>
     /// Fills the wire record according to the runtime type of settings. IP camera settings fill the
